The one-shot event that announces a finished extraction can only be used through callbacks today. A consumer cannot ask whether the event has already fired without subscribing, and code that just wants to wait for the extracted path has to build its own callback-to-task plumbing. It also has no clean way to stop waiting. The event should report whether it has fired. It should also be awaitable: awaiting it yields the same first arguments that subscribers get, works whether it starts before or after the firing, and can be abandoned with a cancellation token.

`OneTimeEvent<T>` keeps three pieces of state under `_lock`: `_hasFired`, the stored `_eventArgs`, and the `_subscribers` list. `Fire` flips `_hasFired` once, stores the args, snapshots and clears the list, and invokes the snapshot outside the lock. `Subscribe` either queues the callback or, if the event has already fired, invokes it immediately with the stored args. That is a sound callback model. It is the only one, though, and two common needs fall outside it.

The first need is a simple status query. `_hasFired` is private, so the only way to learn whether extraction has completed is to subscribe and see whether the callback runs synchronously. That is awkward, and it leaves a subscription behind when the answer is no. A read-only `HasFired` property, read under the same lock as the other state, answers the question directly. Its result is only a snapshot, of course. Anything that must react to the firing should still subscribe or await.

The second need is awaiting. Modern consumers of "extraction complete" mostly want `var path = await ev.WaitAsync();`, not a callback. Everyone who wants that today has to write the same `TaskCompletionSource` wrapper. I want it on the event itself, built on `Subscribe` so it inherits the existing guarantee. That guarantee is that a waiter either lands in the list before `Fire` snapshots it, or it sees the stored args. It never sees neither.

I could instead keep a single shared `TaskCompletionSource<T>` inside the class and complete it in `Fire`. That would mean another field to keep consistent with `_hasFired` and `_eventArgs`, and per-waiter cancellation would still need separate handling. Building `WaitAsync` on `Subscribe`/`Unsubscribe` reuses the locking that already exists and adds no new state. Each call creates its own `TaskCompletionSource<T>` and subscribes a lambda that calls `TrySetResult`.

Two details matter in that wrapper. The source must be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `Fire`'s `foreach` would run every awaiter's continuation inline on the firing thread. Later callbacks would then wait behind arbitrary async code, and a continuation that calls `Fire` or `Subscribe` again would re-enter the loop. With asynchronous continuations, `Fire` only marks the tasks complete and moves on. The second detail is cancellation. If a token that can be cancelled is passed and the task is not already done, I register a callback that unsubscribes the lambda and calls `TrySetCanceled`. The registration is disposed by a continuation on the task, so a long-lived token does not keep a reference to every finished waiter.

The edge cases follow from using `Try*` on both paths. If the event has already fired, `Subscribe` invokes the lambda synchronously. The task is complete before the token is even inspected, so the stored result wins over an already-cancelled token. I document that choice. If the token is already cancelled and the event has not fired, `Register` runs the callback at once: the lambda is removed and the task is cancelled. If `Fire` and cancellation race, `Fire` may already hold a snapshot that contains the lambda, so removing it from the list does not help. Whichever of `TrySetResult` and `TrySetCanceled` gets there first decides the outcome, and the other is a harmless no-op. Either way no exception escapes `Fire`.

Here is an example with a `OneTimeEvent<string>`. Before any call to `Fire`, `HasFired` is false and `WaitAsync()` returns a pending task. After `Fire("a")`, that task completes with "a" and `HasFired` is true. A second `Fire("b")` is still ignored. A `WaitAsync()` started after that returns an already-completed task whose result is "a", the same value a late `Subscribe` callback receives today. If a waiter is started with a token and the token is cancelled before `Fire`, the task ends up cancelled. The later `Fire("a")` then notifies only the remaining subscribers, because the waiter's lambda was removed from the list.

Nothing existing changes behaviour. `Fire`, `Subscribe` and `Unsubscribe` keep their signatures and semantics. The code that subscribes, unsubscribes and fires several times keeps printing exactly what it prints now, and the tests that count callbacks or fire many instances are unaffected. I still need to update the comments. `Fire`'s summary should mention that pending waits complete with the first args. `Unsubscribe` should note that awaiting is stopped through the token and not through `Unsubscribe`, since the caller never holds the internal lambda. The file needs `System.Threading.Tasks` for `Task`, `TaskCompletionSource`, `TaskCreationOptions` and `TaskScheduler`. `System.Threading` is already imported for `Lock`, and it also covers `CancellationToken`.

A test should pin down several behaviours: a wait started before `Fire` completes with the first args; a wait started after `Fire` is already completed with them; a second `Fire` does not change the awaited result; cancellation before `Fire` yields a cancelled task and removes the subscription; and `HasFired` changes from false to true exactly at the first `Fire`. A further test could fire from one thread while a continuation calls `Subscribe`. It would confirm that continuations no longer run inside `Fire`'s loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MRDX.Base.ExtractDataBin.Interface
 {
@@ -20,7 +21,23 @@
         private T _eventArgs;
         private bool _hasFired;
 
-        /// <summary>Fires the event exactly once, regardless of how many times it is called.</summary>
+        /// <summary>
+        /// True once <see cref="Fire"/> has been called. This is a snapshot; use <see cref="Subscribe"/> or
+        /// <see cref="WaitAsync"/> to react to the event.
+        /// </summary>
+        public bool HasFired
+        {
+            get
+            {
+                using var scope = _lock.EnterScope();
+                return _hasFired;
+            }
+        }
+
+        /// <summary>
+        /// Fires the event exactly once, regardless of how many times it is called. Pending
+        /// <see cref="WaitAsync"/> tasks complete with the first args.
+        /// </summary>
         public void Fire(T args)
         {
             List<Action<T>> toNotify = null;
@@ -76,13 +93,40 @@
         }
 
         /// <summary>
+        /// Returns a task that completes with the event args once the event has fired, or immediately if it
+        /// already has. If the event has already fired, the result wins over an already-cancelled token.
+        /// Cancelling the token before the event fires cancels the task and drops its subscription.
+        /// </summary>
+        public Task<T> WaitAsync(CancellationToken cancellationToken = default)
+        {
+            // Continuations run asynchronously so awaiters never execute inside Fire's notify loop
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<T> callback = args => tcs.TrySetResult(args);
+            Subscribe(callback);
+
+            if (cancellationToken.CanBeCanceled && !tcs.Task.IsCompleted)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    Unsubscribe(callback);
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+                _ = tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Removes a previously added subscriber.
         /// </summary>
         public void Unsubscribe(Action<T> callback)
         {
             using var scope = _lock.EnterScope();
             // After Fire the list is empty, so this does nothing; List.Remove drops only the first
-            // match, so a callback added twice needs two calls.
+            // match, so a callback added twice needs two calls. Waits started with WaitAsync are stopped
+            // through their cancellation token, not here.
             _subscribers.Remove(callback);
         }
     }
